The record panel works out its today, week and career figures once, when it awakes. If a newer statistic record lands while the panel is open, paging around keeps showing the old numbers. The rules behind those figures are also written out three times, so a change to the win rate or average score can reach one page and miss another.

Please have all three pages show the latest record whenever the player moves to a different page, and have every page follow one set of rules. Titles, number formats and what appears on opening should stay as they are.

The panel reads the statistic record from GameModule in RefreshUI, and the comment above the call at the end of OnAwake is frank about the consequence: a later change to the record is not shown until a new instance awakes. Opening the panel shows the figures of that moment, and nothing the player does inside it brings newer ones in.

The natural moment to catch up is a page turn. The pager already reports it through OnCenter, for drags as well as for arrow presses, and today that method only moves the highlight dot. It is also a moment when the player expects the numbers in front of them to change, so fresh text does not look like a glitch.

The second problem sits inside RefreshUI itself. The today, week and career sections each build the same nine texts from their own record, with the same win-rate formula, the same score formula and the same zero-match guard, copied under different variable names. The sections agree at present, but only because the copies happen to match. Once the method runs repeatedly instead of once, I want it short enough to check at a glance, so both concerns belong in the same piece of work.

So I put the formulas in one private method, FillPage, which takes a page index, a title and the raw counts, and hands the finished texts to the item at that index. RefreshUI keeps its three sections and their titles, and each one just passes its record's fields along. The order of the arguments to SetItemInfo stays what it is now: title, match count, wins/draws/losses, win rate, score, then the five counters.

The neatest signature would take the record object itself, but the code here never spells out the type of today_record, week_record or career_record, and I would rather not assume that all three share one. Passing the numbers avoids the question. I declare them as long because the fields are probably int or uint, and both widen to long without a cast. That still has to be checked against the message definitions, though a mismatch would show up as a compile error and not as a wrong figure.

Widening does not disturb the results. The win rate still multiplies by 100.0f before dividing, so it is float arithmetic throughout, and the score is still cast to float before it is divided by the match count times 100. With 3 wins in 8 matches, the present lines give 37.5% and FillPage gives 37.5%. A score of 1530 over 3 matches gives 5.1 both ways, and a record without matches still shows 0.0% and 0.0.

What differs is the second reading. Suppose the panel awakes with 8 matches and 3 wins today, and a record with 9 matches and 4 wins replaces it while the panel is open. At present the today page says 37.5% for as long as the panel lives. With the new lines, moving to the week page rereads the record, and going back shows 9 matches and 44.4%.

I considered refilling only the page being turned to. That writes fewer labels, but it can leave the week page on a new record beside a today page on an old one, and a neighbouring page sliding into view would carry old text until it is centred. Calling RefreshUI as a whole keeps the three pages consistent with each other, and the work is a few dozen short strings on a player action, which is not worth optimising.

Comparing the record reference with the one already held, and skipping the refill when they are equal, is tempting too. It only works if GameModule replaces the object for each message. If it updates the same object in place, the comparison would hide exactly the change we want to show, so I leave it out and always reread.

How often the pager calls OnCenter I cannot take for granted. It may report the same page again, for example when a drag is released without reaching the next one. To keep that from rebuilding the texts for nothing, OnCenter returns early when the index equals curTabIndex. That requires the field to be truthful, and its present comment says it is set only at awake, so OnCenter now stores the reported index there.

With the field in step, the early return is safe for the dot as well. Awake sets curTabIndex to 0 and places the highlight through SetDot, and every accepted page change goes through SetDot again, so an equal index means the dot is already in the right place. Reusing SetDot also removes the second copy of the reparenting code from OnCenter.

SetDot wraps its argument into range, while OnCenter currently ignores an index that matches no dot. Feeding a raw 4 to SetDot would light dot 1, which would be new behaviour, so OnCenter rejects anything below 0 or at or beyond dotObjList.Count first. The check for a null page object stays ahead of it. A bad report therefore leaves the dot, the field and the pages alone.

A missing record needs no extra handling, because RefreshUI already returns when it gets null. On awake that leaves the prefab contents; on a later page turn it leaves the last figures shown, which is better than blanking them. The comment there speaks only of prefab contents, so it has to be reworded, along with the header, the curTabIndex summary and the note in OnAwake. Two limits remain: a record that arrives while the player stays on one page appears only after the next turn, and I assume that SetItemInfo does nothing beyond setting texts, which should be confirmed now that it can run repeatedly.

A test should pin the sample figures above on each of the three pages, including the record with zero matches. It should then swap the record, report page 1 through OnCenter and expect all three pages to carry the new numbers with the dot on the second position. Reporting the current page again, an index of 3 or -1, or a null page object should change nothing. The role center opens the panel through UIManager's OpenUI with the type alone, so that call is unaffected.

@@ -2,10 +2,10 @@
  * A popup panel with three pages of match statistics (today, week and career) that a
  * DragPageComponent pages through. Three dots mark the current page. OnAwake builds the node,
  * attaches a RoleCenterRecordItem to each page object, puts the highlight on the first dot and
- * fills all three pages from GameModule's statistic record in one pass. The data is read only at
- * that point, not on each opening. The arrow buttons ask the pager to move, and the pager reports
- * the page index back through OnCenter, which moves the highlight. Closing turns the UIRoleCenter
- * model back on.
+ * fills all three pages from GameModule's statistic record in one pass. The arrow buttons ask the
+ * pager to move, and the pager reports the page index back through OnCenter. When that is a
+ * different page, OnCenter moves the highlight and fills all three pages again from the latest
+ * record. Closing turns the UIRoleCenter model back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     private List<GameObject> dotObjList; // 普通的点
 
     /// <summary>
-    /// This is only set at awake. Page changes reported by the pager move the dot without updating
-    /// this field.
+    /// The page the highlight is on. It starts at 0 and follows the page changes reported by the
+    /// pager.
     /// </summary>
     private int curTabIndex; // 当前页数
 
@@ -88,8 +88,8 @@
         if (pager != null)
             pager.changeTransInfo = OnCenter;
 
-        // The pages are filled once here, so a later change to the statistic record is not shown
-        // until a new instance awakes.
+        // The first fill. OnCenter repeats it on each page change, so a later statistic record is
+        // shown from the next page turn on.
         RefreshUI(); // 刷新数据
     }
 
@@ -145,75 +145,56 @@
     private void RefreshUI()
     {
         this.viewRoleStatistic = Singleton<GameModule>.Instance.m_viewRoleStatistic;
-        // Without a record, the three pages keep their prefab contents.
+        // Without a record, the three pages keep what they show, which at awake is their prefab
+        // contents.
         if (viewRoleStatistic == null)
         {
             return;
         }
         #region 今日
         string todayTitle = "今日数据";
-        string todayMatchCount = this.viewRoleStatistic.today_record.match_count.ToString();
+        var today = this.viewRoleStatistic.today_record;
+        FillPage(0, todayTitle, today.match_count, today.wins, today.draw, today.failure, today.score,
+            today.mvp_count, today.goal_count, today.assist_count, today.intercept_count, today.steal_count);
+        #endregion
+
+        #region 周记录
+
+        string weekTitle = "周记录";
+        var week = this.viewRoleStatistic.week_record;
+        FillPage(1, weekTitle, week.match_count, week.wins, week.draw, week.failure, week.score,
+            week.mvp_count, week.goal_count, week.assist_count, week.intercept_count, week.steal_count);
+        #endregion
+
+        #region 生涯
+        string careerTitle = "生涯记录";
+        var career = this.viewRoleStatistic.career_record;
+        FillPage(2, careerTitle, career.match_count, career.wins, career.draw, career.failure, career.score,
+            career.mvp_count, career.goal_count, career.assist_count, career.intercept_count, career.steal_count);
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Turns the figures of one record into texts and writes them to the page at pageIndex. Every
+    /// page is filled here, so all three follow the same rules.
+    /// </summary>
+    private void FillPage(int pageIndex, string title, long matchCount, long wins, long draw, long failure, long score,
+        long mvpCount, long goalCount, long assistCount, long interceptCount, long stealCount)
+    {
         // Wins, draws and losses as one slash-separated string, for example 5/2/1.
-        string todayWDF = this.viewRoleStatistic.today_record.wins + "/" + this.viewRoleStatistic.today_record.draw + "/" + this.viewRoleStatistic.today_record.failure;
+        string wdf = wins + "/" + draw + "/" + failure;
         // Win rate as a percentage, guarded against zero matches. For example, 3 wins in 8 matches
         // gives 37.5, which the #0.0 format shows as 37.5%.
-        float todayWinRate = viewRoleStatistic.today_record.match_count == 0 ? 0.0f : (this.viewRoleStatistic.today_record.wins * 100.0f) / this.viewRoleStatistic.today_record.match_count;
-        string todayWinRateStr = todayWinRate.ToString("#0.0") + "%";
+        float winRate = matchCount == 0 ? 0.0f : (wins * 100.0f) / matchCount;
         // Average score per match, with the stored score divided by 100. A score of 1530 over 3
         // matches gives 1530 / 300 = 5.1. Zero matches show 0.0.
-        float todayScore = viewRoleStatistic.today_record.match_count == 0 ? 0.0f : (float)this.viewRoleStatistic.today_record.score / (this.viewRoleStatistic.today_record.match_count * 100);
-        string todayScoreStr = todayScore.ToString("#0.0");
-        string todayMVPCount = this.viewRoleStatistic.today_record.mvp_count.ToString();
-        string todayGoalCount = this.viewRoleStatistic.today_record.goal_count.ToString();
-        string todayAssistCount = this.viewRoleStatistic.today_record.assist_count.ToString();
-        string todayInterceptCount = this.viewRoleStatistic.today_record.intercept_count.ToString();
-        string todayStealCount = this.viewRoleStatistic.today_record.steal_count.ToString();
+        float averageScore = matchCount == 0 ? 0.0f : (float)score / (matchCount * 100);
 
         // The page index is passed along with the texts.
-        itemList[0].SetItemInfo(0, todayTitle, todayMatchCount, todayWDF, todayWinRateStr,
-            todayScoreStr, todayMVPCount, todayGoalCount, todayAssistCount, todayInterceptCount, todayStealCount);
-        #endregion
-
-        #region 周记录
-
-        string weekTitle = "周记录";
-        string weekMatchCount = this.viewRoleStatistic.week_record.match_count.ToString();
-        string weekWDF = this.viewRoleStatistic.week_record.wins + "/" + this.viewRoleStatistic.week_record.draw + "/" + this.viewRoleStatistic.week_record.failure;
-        // The week page uses the same formulas as the today page, applied to the week record.
-        float weekWinRate = viewRoleStatistic.week_record.match_count == 0 ? 0.0f : (this.viewRoleStatistic.week_record.wins * 100.0f) / this.viewRoleStatistic.week_record.match_count;
-        string weekWinRateStr = weekWinRate.ToString("#0.0") + "%";
-        float weekScore = viewRoleStatistic.week_record.match_count == 0 ? 0.0f : (float)this.viewRoleStatistic.week_record.score / (this.viewRoleStatistic.week_record.match_count * 100);
-        string weekScoreStr = weekScore.ToString("#0.0");
-        string weekMVPCount = this.viewRoleStatistic.week_record.mvp_count.ToString();
-        string weekGoalCount = this.viewRoleStatistic.week_record.goal_count.ToString();
-        string weekAssistCount = this.viewRoleStatistic.week_record.assist_count.ToString();
-        string weekInterceptCount = this.viewRoleStatistic.week_record.intercept_count.ToString();
-        string weekStealCount = this.viewRoleStatistic.week_record.steal_count.ToString();
-
-        itemList[1].SetItemInfo(1, weekTitle, weekMatchCount, weekWDF, weekWinRateStr,
-            weekScoreStr, weekMVPCount, weekGoalCount, weekAssistCount, weekInterceptCount, weekStealCount);
-        #endregion
-
-        #region 生涯
-        string careerTitle = "生涯记录";
-        string careerMatchCount = this.viewRoleStatistic.career_record.match_count.ToString();
-        string careerWDF = this.viewRoleStatistic.career_record.wins + "/" + this.viewRoleStatistic.career_record.draw + "/" + this.viewRoleStatistic.career_record.failure;
-        // The career page uses the same win-rate and score formulas, so a career with no matches
-        // shows 0.0% and 0.0.
-        float careerWinRate = viewRoleStatistic.career_record.match_count == 0 ? 0.0f : (this.viewRoleStatistic.career_record.wins * 100.0f) / this.viewRoleStatistic.career_record.match_count;
-        string careerWinRateStr = careerWinRate.ToString("#0.0") + "%";
-        float careerScore = viewRoleStatistic.career_record.match_count == 0 ? 0.0f : (float)this.viewRoleStatistic.career_record.score / (this.viewRoleStatistic.career_record.match_count * 100);
-        string careerScoreStr = careerScore.ToString("#0.0");
-        string careerMVPCount = this.viewRoleStatistic.career_record.mvp_count.ToString();
-        string careerGoalCount = this.viewRoleStatistic.career_record.goal_count.ToString();
-        string careerAssistCount = this.viewRoleStatistic.career_record.assist_count.ToString();
-        string careerInterceptCount = this.viewRoleStatistic.career_record.intercept_count.ToString();
-        string careerStealCount = this.viewRoleStatistic.career_record.steal_count.ToString();
-
-        itemList[2].SetItemInfo(2, careerTitle, careerMatchCount, careerWDF, careerWinRateStr,
-            careerScoreStr, careerMVPCount, careerGoalCount, careerAssistCount, careerInterceptCount, careerStealCount);
-        #endregion
-
+        itemList[pageIndex].SetItemInfo(pageIndex, title, matchCount.ToString(), wdf, winRate.ToString("#0.0") + "%",
+            averageScore.ToString("#0.0"), mvpCount.ToString(), goalCount.ToString(), assistCount.ToString(),
+            interceptCount.ToString(), stealCount.ToString());
     }
 
     private void SetDot(ref int index)
@@ -244,16 +225,15 @@
         if (go == null)
             return;
 
-        for (int i = 0; i < dotObjList.Count; i++)
-        {
-            // An index outside 0 to 2 matches no dot, so the highlight is left unchanged.
-            if (page_index == i)
-            {
-                lightDotObj.transform.parent = dotObjList[i].transform;
-                lightDotObj.transform.localPosition = Vector3.zero;
-                lightDotObj.transform.localScale = Vector3.one;
-            }
-        }
+        // An index outside 0 to 2 matches no dot, and the current index is already highlighted.
+        // Both leave the highlight and the pages unchanged.
+        if (page_index < 0 || page_index >= dotObjList.Count || page_index == curTabIndex)
+            return;
+
+        curTabIndex = page_index;
+        SetDot(ref curTabIndex);
+        // All three pages are refilled together, so they always come from the same record.
+        RefreshUI();
     }
 
     #endregion
